The service bar always measures against the device clock, and it reads the clock only when MaxDate or StartDate changes. A page cannot show the bars as of a chosen date, such as a report or preview date. It also cannot bring the bars and the month count up to date once time has moved on, short of re-assigning a date it already holds. Callers should be able to give the control an optional date to measure from, with the clock used when none is given. They should also be able to ask the control to recompute on demand.

UpdateBars starts by taking `var now = DateTime.Now;` and measures everything from that value. It sizes the first star column as the ticks between StartDate and now. It sizes the third column from MaxDate and now. It decides whether the third column collapses by comparing now.Ticks with MaxDate. It computes the month label from `(MaxDate - now).Days`. The only callers of UpdateBars are the propertyChanged callbacks of MaxDateProperty and StartDateProperty, and the comment above `now` says this outright: nothing recomputes as time passes. That leaves two gaps. The reference point cannot be chosen at all, and when the clock is the reference there is no way to refresh it.

I want to solve both with one idea: make the reference point a bindable value. A nullable DateTime property, ReferenceDate, will default to null. In UpdateBars, now becomes `ReferenceDate ?? DateTime.Now`. With null, the control reads the clock exactly as it does today, so existing pages that only set MaxDate and StartDate get identical widths and labels. With a value, every later computation measures against it: both bar widths, the collapse test, and the month count. I do not need to touch those expressions, because they already work through the single local `now`.

The property is declared the same way as MaxDateProperty and StartDateProperty. It uses BindableProperty.Create with nameof, and its propertyChanged lambda casts the bindable to ServiceBarDate and calls UpdateBars. That way, binding it to a view-model date or clearing it back to null redraws the bars immediately. The CLR wrapper follows the existing getter and setter pattern with `this.SetValue`. I use null as the default, not a DateTime. The other defaults are frozen at type initialisation, as the summary comment warns, and a frozen "now" default would be exactly the staleness I am trying to remove.

For the clock case I also add a public Refresh method that just calls UpdateBars. Another route the code suggests is for callers to re-assign MaxDate to itself. But BindableObject does not raise propertyChanged when the value is equal, so that trick does nothing. Callers could instead set ReferenceDate to DateTime.Now on a timer, but that makes them own the clock even when they want the default behaviour. Refresh keeps UpdateBars private and gives pages a clear hook for OnAppearing or a timer.

For example, take StartDate 2020-01-01, MaxDate 2020-07-01 and ReferenceDate 2020-03-01. The first column becomes 60 days' worth of ticks, for January plus a leap-year February. `(MaxDate - now).Days` is 31 + 30 + 31 + 30 = 122, and 122 / 30.436875 is about 4.008. Convert.ToInt32 gives 4, so the plural label is used. Today the same two dates are measured against whatever the clock says. Run in a later year, that gives a large negative month count, and the third column is not collapsed but clamped to a star width of 1, because now.Ticks is past MaxDate.Ticks yet still short of MaxDate.Ticks / 9d * 10. Now take ReferenceDate 2020-08-15 with the same dates. That is 45 days past MaxDate, so the count is -1.478 and becomes -1. This uses the singular label, as the existing comment describes for -45 days.

Edge cases mostly fall out of the existing clamps. A ReferenceDate before StartDate makes the first difference negative, and the Math.Max keeps it at 1. A ReferenceDate past MaxDate behaves like a clock that has run past it. One subtlety is that the ticks are compared raw. A ReferenceDate with a different DateTimeKind from MaxDate and StartDate, for example UTC against local values, is not converted. Callers should pass dates of the same kind, just as they must today for MaxDate and StartDate. Setting ReferenceDate back to null goes through the same callback and returns the control to the live clock at that moment.

Several comments have to follow the code. The comment above `now` must say that the bars recompute on changes to MaxDate, StartDate or ReferenceDate, or on Refresh, and do not follow the clock on their own. The comment on the first bar must speak of time elapsed up to the reference date rather than implicitly the current time. The month-count comment should note that the day count is measured from the same reference. The new property gets a summary explaining that null means the clock is read at each recompute. The summary at the top about computed defaults stays true for MaxDate and StartDate, so I leave it.

A test should fix ReferenceDate to known dates, which the property finally makes possible without depending on the clock. It should pin the month label for 122 days (4, plural), 45 days (1, singular) and -45 days (-1, singular). It should check that the first column is collapsed to an absolute 0 when MaxDate is not after StartDate. It should also check that going from a fixed date back to null, and calling Refresh, both recompute without throwing.

@@ -11,6 +11,13 @@
         /// </summary>
         public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(nameof(MaxDate), typeof(DateTime), typeof(ServiceBarDate), DateTime.Now.AddYears(10), propertyChanged: (e, o, x) => ((ServiceBarDate)e).UpdateBars());
         public static readonly BindableProperty StartDateProperty = BindableProperty.Create(nameof(StartDate), typeof(DateTime), typeof(ServiceBarDate), DateTime.Now.AddYears(-10), propertyChanged: (e, o, x) => ((ServiceBarDate)e).UpdateBars());
+
+        /// <summary>
+        /// The date the bars and the month count are measured from. When it is null (the default)
+        /// the current time is read each time the bars are recomputed.
+        /// </summary>
+        public static readonly BindableProperty ReferenceDateProperty = BindableProperty.Create(nameof(ReferenceDate), typeof(DateTime?), typeof(ServiceBarDate), null, propertyChanged: (e, o, x) => ((ServiceBarDate)e).UpdateBars());
+
         public static readonly BindableProperty ColorBarLeftProperty = BindableProperty.Create(nameof(ColorBarLeft), typeof(Color), typeof(ServiceBarDate), Color.FromHex("A4B9CD"));
         public static readonly BindableProperty ColorBarRightProperty = BindableProperty.Create(nameof(ColorBarRight), typeof(Color), typeof(ServiceBarDate), Color.FromHex("CEE0F2"));
 
@@ -31,6 +38,12 @@
             set { this.SetValue(StartDateProperty, value); }
         }
 
+        public DateTime? ReferenceDate
+        {
+            get { return (DateTime?)GetValue(ReferenceDateProperty); }
+            set { this.SetValue(ReferenceDateProperty, value); }
+        }
+
         public Color ColorBarLeft
         {
             get { return (Color)GetValue(ColorBarLeftProperty); }
@@ -43,12 +56,22 @@
             set { this.SetValue(ColorBarRightProperty, value); }
         }
 
+        /// <summary>
+        /// Recomputes the bars and the month count. With no ReferenceDate set this picks up the
+        /// current time, so a page can call it when it reappears or on a timer.
+        /// </summary>
+        public void Refresh()
+        {
+            this.UpdateBars();
+        }
+
         private void UpdateBars()
         {
-            // The bars are recomputed only when MaxDate or StartDate changes, not as time passes.
-            var now = DateTime.Now;
-            // This is the time elapsed since StartDate, kept at 1 or more because a star width of
-            // 0 does not work.
+            // The bars are recomputed when MaxDate, StartDate or ReferenceDate changes, or when
+            // Refresh is called; they do not follow the clock on their own.
+            var now = ReferenceDate ?? DateTime.Now;
+            // This is the time elapsed from StartDate up to the reference date, kept at 1 or more
+            // because a star width of 0 does not work.
             var firstBarWidth = new GridLength(Math.Max(now.Ticks - StartDate.Ticks, 1), GridUnitType.Star);
             var secondBarWidth = new GridLength(Math.Max(((MaxDate.Ticks / 9) * 10) - (now.Ticks / 9) * 10, 1), GridUnitType.Star);
 
@@ -59,9 +82,9 @@
             MarkerGrid.ColumnDefinitions[0].Width = MonthsGrid.ColumnDefinitions[0].Width = width0;
             MarkerGrid.ColumnDefinitions[2].Width = MonthsGrid.ColumnDefinitions[2].Width = width2;
 
-            // Days truncates toward zero and Convert.ToInt32 rounds to the nearest integer, with
-            // halves going to even. Example: 45 days gives 1.478 and so 1; 61 days gives 2.004 and
-            // so 2; -45 days gives -1.
+            // The days are counted from the reference date to MaxDate. Days truncates toward zero
+            // and Convert.ToInt32 rounds to the nearest integer, with halves going to even.
+            // Example: 45 days gives 1.478 and so 1; 61 days gives 2.004 and so 2; -45 days gives -1.
             var monthCount = Convert.ToInt32((MaxDate - now).Days / 30.436875);
 
             // Only 1 and -1 take the singular label; 0 uses the plural.
